The physical path and the 32-bit flag can only be read for a site's first application today. Many sites host nested applications, such as an API under its own path with a separate pool, and there is no way to ask about those. The first entry in the Applications collection is not even guaranteed to be the root. Callers need to read both values for an application they choose by its path, and to list which application paths a site has. The existing site-level results must stay exactly as they are.

Today GetEn32Bit(Site) takes st.Applications[0], reads its ApplicationPoolName and looks that name up in IisManager.ApplicationPools. GetPath(Site) returns st.Applications[0].VirtualDirectories[0].PhysicalPath. Both rely on position zero. Position zero is whatever order IIS keeps the applications in, and nothing here ever asks for an application by path. A site with "/" and "/api" in different pools can only ever report the pool of whichever application comes first. The same is true of the physical path.

I don't want to change what the existing overloads return. Callers already depend on them: the removal code calls GetPath(strIISName) twice and compares the results, and other code probably treats "" and null from GetPath differently. So I leave the single-argument methods alone. I add overloads that take an application path next to them, in the file's usual pairing of a name overload that resolves IisManager.Sites[sitname] and passes the result to a Site overload. The new signatures are GetEn32Bit(string, string), GetEn32Bit(Site, string), GetPath(string, string) and GetPath(Site, string). None of them clash with the one-argument versions, so every existing call still binds to the same method.

To pick an application I add a private static FindApplication(Site, string). It walks st.Applications and compares each Application.Path with the requested one. I could have used the collection's string indexer, as the file does for Sites and ApplicationPools. But then "api", "/api/" and "/API" would all miss the "/api" entry. People typing paths into a form will use any of those spellings. So the comparison goes through a small NormalizeAppPath and uses StringComparison.OrdinalIgnoreCase, which matches how IIS treats URL paths. NormalizeAppPath maps null, empty or blank input to "/". Otherwise it trims the input, turns backslashes into forward slashes, strips slashes from both ends and puts back one leading slash. "api" becomes "/api", "/api/" becomes "/api", "/" stays "/", and "   " becomes "/". Because stored paths go through the same function, a root stored as "/" still compares equal.

GetEn32Bit(Site, appPath) keeps the error handling of its sibling. Everything sits inside try, and a swallowing catch falls through to return false. A null site makes FindApplication return null, and so does a path that matches nothing; both give false straight away. That is cleaner than the old trick of passing a null pool name to ApplicationPools. If the pool name names no pool, the pool is null and the result is also false. A site whose Applications collection throws lands in the catch and gives false, the same as before.

GetPath(Site, appPath) copies the null-versus-empty split the existing GetPath documents. A null site gives null. A missing application, a failed read or an application with no root virtual directory gives "". Inside the application I don't take VirtualDirectories[0]. I look for the virtual directory whose Path is "/", because that is the one holding the application's own content. Index zero carries the same ordering problem I am trying to get away from. I walk the collection instead of using a string indexer so the lookup rests only on enumeration, which the file already uses for Sites and Bindings.

Take a site with "/" at index zero pointing at one folder and "/api" at index one pointing at another. Its pools are a 64-bit pool and a 32-bit one. Today GetPath(site) gives the root folder and GetEn32Bit(site) gives false, and nothing can reach "/api". With the new lines those two calls still give the same values. GetPath(site, "api") and GetPath(site, "/API/") both give the "/api" folder, and GetEn32Bit(site, "/api") gives true. GetPath(site, "/missing") gives "", and GetEn32Bit(null, "/api") gives false.

A caller that doesn't know a site's layout needs a way to find out which paths exist. So I also add GetApplicationPaths as a name/Site pair that returns a List<string> of Application.Path in collection order. A null site gives an empty list. If reading the collection throws, the list is cleared and returned empty, so a half-filled list never escapes. I place it right after GetSites, since it also enumerates configuration rather than reading one value. Unlike GetSites it reads through the Site it is given, so it works on sites from IisManager and needs no fresh ServerManager. The paths it returns are the raw stored strings. Feeding one back into the new overloads always matches, because normalisation is idempotent.

FindApplication can throw while it enumerates. In both new methods the call sits inside the try, so those failures turn into false or "". That matches how the file handles everything else.

The name overloads index IisManager.Sites[sitname] outside any try, just like GetEn32Bit(string) and GetPath(string). I keep that for consistency rather than quietly changing behaviour for one family. A missing site name gives a null Site, which the Site overloads handle.

I considered an optional appPath parameter on the existing methods. That would change their signatures, and a caller compiled against the old one-argument methods, or relying on Applications[0], could be affected. Separate overloads avoid both problems. I also considered making the old methods prefer "/" over index zero. That would silently change results the removal code compares, and this task is to add a choice, not to redefine the default.

Some comments need updating. The file header lists what the helper reads, so it should say that the flag and path can now be read per application and that application paths can be listed. The comment inside GetEn32Bit(Site) says only the first application decides the pool. That is still true of that overload but no longer of the class, so I reword it to point at the appPath overload. The comment in GetPath(Site) gets a similar note that it uses the first application, whatever its path.

Tests should cover the normalisation table: null, "", "  ", "/", "api", "/api/", "\\api" and "/a/b/". They should check a case-insensitive match and that a missing path gives false or "". They should check that a null Site gives null from GetPath but false from GetEn32Bit. They should check that an application without a "/" virtual directory gives "". And they should confirm that the one-argument GetPath and GetEn32Bit return exactly what they did on a site whose first application is not the root.

Nothing else has to change. No resource ids are added, the configuration being read is the same, nothing is written back, and the new code uses only types already imported from Microsoft.Web.Administration plus System.StringComparison.

@@ -1,7 +1,9 @@
 /*
  * Reads per-site settings from IIS 7 and later through Microsoft.Web.Administration: a boolean
  * attribute of a configuration section, the 32-bit flag of a site's application pool, its physical
- * path, its running state and domain strings built from its bindings. Most queries come in pairs,
+ * path, its running state and domain strings built from its bindings. The 32-bit flag and the
+ * physical path can also be read for one application of a site, chosen by its path, and the
+ * application paths of a site can be listed. Most queries come in pairs,
  * where the name overload looks the site up in IisManager.Sites and hands it to the Site overload.
  * Errors are caught and turned into false, null or an empty string rather than thrown. Section,
  * attribute, protocol and separator strings all come from GetResource.
@@ -59,9 +61,10 @@
         {
             try
             {
-                // Only the site's first application decides the pool. A null site gives a null
-                // pool name, and an empty Applications collection throws into the catch, so both
-                // end in false.
+                // Only the site's first application decides the pool here, whichever path it has;
+                // the appPath overload below picks an application by path instead. A null site
+                // gives a null pool name, and an empty Applications collection throws into the
+                // catch, so both end in false.
                 Application application = st == null ? null : st.Applications[0];
                 string poolName = application == null ? null : application.ApplicationPoolName;
                 ApplicationPool pool = IisManager.ApplicationPools[poolName];
@@ -77,6 +80,37 @@
         }
 
         /// <summary>
+        /// Reads the 32-bit flag of the pool used by the application at appPath, compared without
+        /// regard to case or surrounding slashes. A null or empty appPath means the root "/". A null
+        /// site, a missing application or pool, or a failed read gives false.
+        /// </summary>
+        public bool GetEn32Bit(string sitname, string appPath)
+        {
+            return GetEn32Bit(IisManager.Sites[sitname], appPath);
+        }
+
+        public bool GetEn32Bit(Site st, string appPath)
+        {
+            try
+            {
+                Application application = FindApplication(st, appPath);
+                if (application == null)
+                {
+                    return false;
+                }
+                ApplicationPool pool = IisManager.ApplicationPools[application.ApplicationPoolName];
+                if (pool != null)
+                {
+                    return pool.Enable32BitAppOnWin64;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// st.Name is read outside any try, so a null site throws here instead of returning false.
         /// </summary>
         public bool GetEnAsp(Site st)
@@ -117,9 +151,48 @@
         {
             try
             {
-                // A null site gives null, while a site without an application or virtual directory
-                // throws and gives "", so callers can see either empty result.
+                // Uses the first application, whatever its path. A null site gives null, while a
+                // site without an application or virtual directory throws and gives "", so callers
+                // can see either empty result.
                 return st == null ? null : st.Applications[0].VirtualDirectories[0].PhysicalPath;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Physical path of the root virtual directory of the application at appPath. A null site
+        /// gives null like GetPath(Site); a missing application, a missing root virtual directory
+        /// or a failed read gives "".
+        /// </summary>
+        public string GetPath(string sitname, string appPath)
+        {
+            return GetPath(IisManager.Sites[sitname], appPath);
+        }
+
+        public string GetPath(Site st, string appPath)
+        {
+            try
+            {
+                if (st == null)
+                {
+                    return null;
+                }
+                Application application = FindApplication(st, appPath);
+                if (application == null)
+                {
+                    return "";
+                }
+                foreach (VirtualDirectory directory in application.VirtualDirectories)
+                {
+                    if (directory.Path == "/")
+                    {
+                        return directory.PhysicalPath;
+                    }
+                }
+                return "";
             }
             catch
             {
@@ -165,6 +238,36 @@
                 }
             }
             return sites;
+        }
+
+        /// <summary>
+        /// Lists the paths of a site's applications in the order IIS keeps them, so a caller can
+        /// pick one for the appPath overloads of GetEn32Bit and GetPath. A null site or a failed
+        /// read gives an empty list.
+        /// </summary>
+        public List<string> GetApplicationPaths(string sitname)
+        {
+            return GetApplicationPaths(IisManager.Sites[sitname]);
+        }
+
+        public List<string> GetApplicationPaths(Site st)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                if (st != null)
+                {
+                    foreach (Application application in st.Applications)
+                    {
+                        paths.Add(application.Path);
+                    }
+                }
+            }
+            catch
+            {
+                paths.Clear();
+            }
+            return paths;
         }
 
         public Site GetSite(string SName)
@@ -237,5 +340,37 @@
             }
             return string.Join(GetResource(13672), domains.ToArray());
         }
+
+        /// <summary>
+        /// Finds the application of a site whose path matches appPath after both are normalised,
+        /// ignoring case. Returns null for a null site or when no application matches.
+        /// </summary>
+        private static Application FindApplication(Site st, string appPath)
+        {
+            if (st == null)
+            {
+                return null;
+            }
+            string wanted = NormalizeAppPath(appPath);
+            foreach (Application application in st.Applications)
+            {
+                if (string.Equals(NormalizeAppPath(application.Path), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return application;
+                }
+            }
+            return null;
+        }
+
+        // Null, empty or blank gives "/"; otherwise backslashes become slashes and the path gets
+        // exactly one leading slash and no trailing one, so "api" and "/api/" both give "/api".
+        private static string NormalizeAppPath(string appPath)
+        {
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return "/";
+            }
+            return "/" + appPath.Trim().Replace('\\', '/').Trim('/');
+        }
     }
 }
